The recruiting panel's 60-second send cooldown only ends when the panel's per-frame update gets round to clearing it. A panel opened again long after the last message can therefore show a zero or negative countdown on the send button, and a click at that moment is refused although the wait is over. The cooldown should end exactly 60 seconds after the last send, whether or not the panel was open meanwhile, and the button should be right as soon as the panel shows. The refusal tip also runs its number into the words; it should read "Please send again in 48 seconds".

The cooldown here is really a question about time: have 60 seconds passed since the last send? The present code does not ask that question when it matters. OnMsgSend only checks whether m_time differs from -1, and the sole thing that puts it back to -1 after a wait is the last block of Update. So "is a cooldown running" actually means "has Update noticed yet that it ended", and those two drift apart whenever Update has not run for a while.

That gap is easy to reach, because the panel is built to be hidden. The close handler just above OnMsgSend calls HidePanel, and I know that PanelSubMasterReward also hides this panel when it finds it open. Update is probably not driven for a hidden panel; that lives in the base class and the UI manager, and it is worth checking. But the fix should not hinge on the answer, since even on an open panel the order inside Update is wrong on its own.

Update writes the label first and tests for expiry second. On the first frame at or past 60 seconds m_time is still set, so the label takes the else branch and prints 60 minus the truncated elapsed time. With 60.5 seconds elapsed that is "Send (0)", and after a long frame or a hidden spell it is a negative number. Only afterwards does m_time go back to -1, so the label is right one update late.

A concrete case shows both symptoms. Say the message went out at 100.0 and the panel is next updated at 340.5. Elapsed is 240.5, truncated to 240, so the label becomes "Send (-180)" for that update. If a click is handled before that update, OnMsgSend sees m_time at 100.0, refuses, and shows "Please send again in-180seconds". Whether input or the panel's Update comes first in a frame is not something this class controls, so I don't want correctness to depend on it.

The way out is to derive the remaining seconds from m_time every time they are needed, in one place. GetCooldownLeft returns 0 when nothing has been sent, and otherwise SEND_COOLDOWN minus the truncated elapsed seconds, never less than 0. OnMsgSend refuses only when that is above 0, and the label uses the same number. For the case above it gives 0, so the button says "Send" and the click goes on to send.

The obvious smaller alternative is to move the expiry block to the top of Update. That cures the stale label on an update, but leaves the click path trusting a flag someone else has to clear. Repeating the reset in OnMsgSend and OnShow would cover more, at the price of the same 60-second rule living in several spots. Computing the answer removes the need for any reset, so Update no longer writes m_time at all.

Dropping the reset shifts the meaning of m_time a little. It used to be -1 whenever no cooldown was running; now it stays at the time of the last send and is -1 only while nothing has been sent since Init. The field is private, so no other class can rely on the old reading, but the header comment describes it and has to say the new thing, including that the countdown no longer needs the panel to be open.

The -1 check must survive inside GetCooldownLeft. Without it, a panel opened 10 seconds after startup would look as if a message had gone out at second -1: elapsed 11, 49 seconds left, and a first send refused for no reason. The present Update sidesteps this by testing for -1 before it builds the countdown, and the comment beside the reset already hints at the same oddity early in a session.

The boundary and the rounding stay as they are. Today the reset condition is elapsed of at least 60f. With elapsed below 60 the truncated value is at most 59, so at least 1 second is left and the send is still refused; at exactly 60 the result is 0 and sending is allowed. A send at 100.0 and a click at 112.7 still gives 48. What differs there is the wording: today the tip comes out as "Please send again in48seconds", because neither string literal has a space next to the number. Since I am replacing that line for the cooldown anyway, I give it the two spaces.

The label deserves one more step. Until the first Update after opening, the button would keep whatever text it had when the panel was last updated, which may be an old countdown. OnShow already clears the input field there, so m_sure, which Init probably sets along with it, should be equally safe to touch. Having OnShow and Update go through the same RefreshSendLabel means the button is right from the moment the panel shows, with no second copy of the formatting.

A test should pin the times rather than the frames. With a send at 100.0: at 112.7 a click is refused with "Please send again in 48 seconds" and the label reads "Send (48)"; at 159.9 one second is left; at 160.0 the click sends. Then at 340.5, with no Update in between, the label reads "Send" straight after OnShow and the click goes through. A last case should cover a first send only a few seconds after startup, so that the -1 value is never mistaken for a real send time.

@@ -1,8 +1,9 @@
 /*
  * Posts an apprentice-recruiting message to world chat, made of the player's optional text and an
- * apply link carrying the player's id. m_time holds the realtime of the last send, or -1 when no
- * cooldown is running. OnMsgSend sets it and refuses to send again within 60 seconds. Update shows
- * the countdown on the send button and resets m_time to -1 after 60 seconds.
+ * apply link carrying the player's id. m_time holds the realtime of the last send, or -1 when
+ * nothing has been sent since Init. OnMsgSend sets it and refuses to send again within 60 seconds.
+ * The seconds left are always worked out from m_time, so the cooldown also runs out while the
+ * panel is hidden. OnShow and Update show the countdown on the send button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,9 @@
     private InputField m_msg;
     private Text m_sure;
     private float m_time;
+
+    // Seconds a player has to wait between two recruiting messages.
+    private const int SEND_COOLDOWN = 60;
 
     public PanelFindStudent()
     {
@@ -36,6 +40,20 @@
             HidePanel();
         };
     }
+
+    // Whole seconds until the next send is allowed, or 0 when sending is allowed now. The elapsed
+    // time is truncated: sent at 100.0 and asked at 112.7 gives 60 - 12 = 48.
+    private int GetCooldownLeft()
+    {
+        // -1 is no real send time. Shortly after startup it would look like a recent send.
+        if (m_time == -1)
+        {
+            return 0;
+        }
+        int left = SEND_COOLDOWN - (int)(Time.realtimeSinceStartup - m_time);
+        return left > 0 ? left : 0;
+    }
+
     private void OnMsgSend(GameObject target, PointerEventData eventData)
     {
         // Players below level 20 get a tip, and nothing is sent.
@@ -45,12 +63,12 @@
             return;
         }
 
-        if (m_time != -1)
+        // Worked out at the click itself, so a cooldown that is over never blocks a send, even when
+        // Update has not run since it ended.
+        int left = GetCooldownLeft();
+        if (left > 0)
         {
-            // Counts the remaining seconds, with the elapsed time truncated: sent at 100.0 and
-            // clicked at 112.7 gives 60 - 12 = 48.
-            int time = 60 - (int)(Time.realtimeSinceStartup - m_time);
-            TipsManager.Instance.ShowTips("Please send again in" + time.ToString () + "seconds", default(Vector4), default(Vector2), 3, 1f);
+            TipsManager.Instance.ShowTips("Please send again in " + left.ToString() + " seconds", default(Vector4), default(Vector2), 3, 1f);
             return;
         }
         CHAT_CHANNEL c_type = CHAT_CHANNEL.CC_LOCALSERVER;
@@ -85,24 +103,26 @@
     public override void OnShow()
     {
         m_msg.text = "";
+        // The label may still hold the countdown from when the panel was last open.
+        RefreshSendLabel();
     }
 
     public override void Update()
     {
-        if(m_time==-1)
+        RefreshSendLabel();
+    }
+
+    // Shows the seconds left on the send button, or plain "Send" when sending is allowed.
+    private void RefreshSendLabel()
+    {
+        int left = GetCooldownLeft();
+        if (left > 0)
         {
-            m_sure.text = "Send";
+            m_sure.text = "Send (" + left + ")";
         }
         else
         {
-            int time = 60 - (int)(Time.realtimeSinceStartup - m_time);
-            m_sure.text = "Send (" + time + ")";
-        }
-        // This also holds while m_time is -1 once more than 59 seconds have passed since startup,
-        // and then it just sets -1 again.
-        if (Time.realtimeSinceStartup- m_time >= 60f)
-        {
-            m_time = -1f;
+            m_sure.text = "Send";
         }
     }
 
